The artifact adventure list frame gives no hint of what it decided. If it is opened when no item config is set, it fills in nothing and stays silent, so an empty window looks like a layout fault. After a sweep, the frame may close or stay open, and nothing says which reward matched, what was compared, or that the result was skipped because no fragment is tracked. Make these situations traceable from the Unity console, with the fragment gid and the reward types where they apply. When the frame opens, closes or fills itself must not change.

The frame shows adventure information for one of six item kinds, and at most one of the six configs is non-null at any time. Active walks an else-if chain whose last test is equipConfig, and it ends there. If all six are null, base.Active() has already run, no wrapper function is called, and the method returns. The window is probably up with nothing in it, or with whatever the wrapper last drew, and the console holds no trace of it.

That state is easy to reach. A setter that receives null stores null and clears the other five, which leaves the frame in the same condition as if no setter had ever been called. I know that the loot fragment item passes the result of GetArtifactFragmentConf(fragmentGid) straight into the setter, so an unknown gid probably ends here, although what that lookup returns for a missing entry still has to be checked.

CheckSweepResult has the same silence in a different form. It can end in four ways: a match in one of the sweep rounds, a match in the extra rewards, no match at all, or no check because fragConfig is null. The first two call DeActive and the last two do nothing, and none of them leaves a record. Someone asking why the window closed, or why it did not, has to attach a debugger and repeat the sweep.

I want one message per outcome, carrying the values that the decision rests on. For a match that is the gid plus where it was found, so I count rounds while iterating and report the one-based number. For a miss the gid alone is not enough, because the natural next question is which types did arrive. A small helper therefore lists them per round, followed by the extra ones. For the skipped check it is enough to say that no fragment config is set.

Take a fragment with gid 5001 and a sweep whose first round holds types 101 and 102, whose second holds 5001, and whose extra rewards hold 7. Today the frame is deactivated and nothing is written. With the new lines it is deactivated just the same, and the console reads "Fragment 5001 found in sweep round 2, closing the frame." after the prefix. If the sweep has only the first round and the extra 7, today there is again nothing, whereas the new message says that fragment 5001 is not in the sweep result and ends with "round 1: 101 102; extra: 7".

The alternative for the empty frame is to complain in each setter when it is handed null. I decide against it. It would repeat the same check six times, it would miss the case where no setter ran at all, and a null passed to a setter does no harm until somebody opens the frame. A final else in Active covers both causes in one place, and its text names both so that the reader knows where to look. Refusing to open the frame would be a behaviour change, and that is not what is wanted here.

On severity, only the empty opening is a warning, since it always means that a caller went wrong. The sweep messages are ordinary outcomes and go through Debug.Log. A sweep is something that a player triggers, so I expect a line or two per sweep and not a stream, and building the list of types only on a miss keeps the matching case cheap. All messages share one prefix so that they can be filtered together.

The order of effects matters. I write each match message before DeActive, so the reason is on record even if something fails while closing. I also leave both loops running as they do now. If the gid turns up in a round and again in the extra rewards, DeActive is called twice today and still is, and two messages appear, which is an honest account of what happened. The flag that suppresses the miss message is set by either loop.

The messages must not introduce failures of their own. When fragConfig is null the response is not touched at all, as now, so the new branch writes only fixed text. The helper runs only after both loops have gone through every reward without a match, so it reads the same lists and the same type fields that were just read successfully. An empty result simply gives "extra:" with nothing after it.

The header comment says that Active does nothing if no config is set, which stops being true, so it has to say that a warning is logged, and the sweep sentence should mention logging too. A test should pin down the four sweep outcomes with their messages and the unchanged DeActive calls, including the double match. It should also check that opening with no config produces exactly one warning, and that opening with an equipment config produces none.

@@ -1,10 +1,12 @@
 /*
  * Displays adventure information for one of six item kinds. Each Set...Config method stores its
  * config and clears the other five, so at most one is non-null. Active then calls the matching
- * wrapper function for whichever one is set, and does nothing if none is. After a sweep,
- * CheckSweepResult closes the frame when the tracked fragment appears among the rewards. The
- * chosen config stays set between openings until another setter replaces it.
+ * wrapper function for whichever one is set, and logs a warning if none is. After a sweep,
+ * CheckSweepResult closes the frame when the tracked fragment appears among the rewards, and logs
+ * the outcome either way. The chosen config stays set between openings until another setter
+ * replaces it.
  */
+using System.Text;
 using config;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem.Extension;
@@ -40,6 +42,11 @@
         public static ArtifactAdventureListFrame Instance = null;
 
         /// <summary>
+        /// Starts every log message of this frame, so that they can be filtered together.
+        /// </summary>
+        private const string LogPrefix = "[ArtifactAdventureListFrame] ";
+
+        /// <summary>
         /// 设置显示的冒险信息
         /// </summary>
         public void SetArtifactConfig(PBArtifactConf artifactConfig)
@@ -134,12 +141,17 @@
             // ignored.
             if (fragConfig != null)
             {
+                bool matched = false;
+                int round = 0;
                 foreach (PBInstanceSweepMessage.PBSweepReward item in SweepResponse.result)
                 {
+                    round++;
                     // A reward matches when its type equals the fragment gid. For a gid of 5001, a
                     // reward entry of type 5001 in any sweep round closes the frame.
                     if (item.reward.Find(e => e.type == fragConfig.gid) != null)
                     {
+                        matched = true;
+                        Debug.Log(LogPrefix + "Fragment " + fragConfig.gid + " found in sweep round " + round + ", closing the frame.");
                         App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ArtifactAdventureListFrame);
                         break;
                     }
@@ -151,11 +163,49 @@
                 {
                     if (item.type == fragConfig.gid)
                     {
+                        matched = true;
+                        Debug.Log(LogPrefix + "Fragment " + fragConfig.gid + " found in the extra rewards, closing the frame.");
                         App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ArtifactAdventureListFrame);
                         break;
                     }
                 }
-            }
+
+                if (!matched)
+                {
+                    Debug.Log(LogPrefix + "Fragment " + fragConfig.gid + " is not in the sweep result, frame not closed. Reward types: "
+                        + DescribeRewardTypes(SweepResponse));
+                }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Sweep result ignored, no fragment config is set.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the reward types of a sweep for the log, round by round and then the extra ones.
+        /// </summary>
+        private static string DescribeRewardTypes(PBInstanceSweepMessage.PBResponse SweepResponse)
+        {
+            StringBuilder types = new StringBuilder();
+            int round = 0;
+            foreach (PBInstanceSweepMessage.PBSweepReward item in SweepResponse.result)
+            {
+                round++;
+                types.Append("round ").Append(round).Append(":");
+                foreach (var reward in item.reward)
+                {
+                    types.Append(" ").Append(reward.type);
+                }
+                types.Append("; ");
+            }
+
+            types.Append("extra:");
+            foreach (view.PBViewReward item in SweepResponse.extraReward)
+            {
+                types.Append(" ").Append(item.type);
+            }
+            return types.ToString();
         }
 
         public override void Active()
@@ -188,6 +238,12 @@
             {
                 CallWapperFunction("SetEquipData", equipConfig);
             }
+            else
+            {
+                // Either no setter ran before the activation, or the last one was given null.
+                Debug.LogWarning(LogPrefix + "Opened without a config, nothing to display. "
+                    + "No setter was called, or the last one received null.");
+            }
         }
     }
 }
